For contracts that involve two races, a player whose first pick is refused can be told why, but a refused second pick only yields false, so nothing can be explained. The two picks also disagree: the subvert, encourage and truce contracts refuse an Obscura-invaded or betrayal-controlled race as the first pick, while the second-pick check never applies that rule itself. Make every reason against a second race available to callers, and hold both picks of those three contracts to the same conditions. The existing yes/no check must stay callable as it is, and first-pick results must not change.

The two race checks answer the same kind of question at different levels of detail. The first-race check appends an AbilityUseResultType for every rule a candidate breaks. GetIsSecondRaceSelectionValidForDisplay returns false at the first broken rule and says nothing else. A player choosing the second side of a truce therefore cannot learn whether the race is dead, not spacefaring, in Burlust turmoil or simply not at war with the first pick.

The cause is that the second check is a separate, shorter copy of rules the first check already has. For the truce contract both versions test for a living race and for RemainingMonthsOfBurlustTurmoil, one adding reasons and the other returning false. For the subvert and encourage contracts the first check uses the eligibility call that hands back reasons through an out parameter, while the second uses the form that returns only a bool.

The copies have also drifted apart. In all three paired contracts the first check adds CV_RaceChoiceInvalidBecause_Obscura when IsObscuraInvadedRace or IsBetrayalControlledRace is set. The second check has no such test. The eligibility calls may cover it for subvert and encourage, but for the truce nothing in the method looks at those flags, so whether such a race is accepted depends on the slot it is picked for.

Take a truce with Burlust as the first pick and Evuck as the candidate for the second. Say Evuck is alive, spacefaring, attacking Burlust, has zero months of turmoil and has IsObscuraInvadedRace set. Today every test in the second check passes and it returns true. Offered as the first pick instead, the same Evuck gets a list holding CV_RaceChoiceInvalidBecause_Obscura. With the new rules the second pick gets that same single reason and the bool check returns false.

I could leave the second check alone and write a parallel method that only collects reasons, but that would make a third copy of the rules and invite the same drift. Instead the reasons method becomes the only place where a second race is judged, and the bool method returns whether its list is empty. The bool signature stays as it is, so existing calls compile unchanged, and the two answers cannot contradict each other.

The conditions that concern one race on its own move into a single private method that both picks call: alive, not under Obscura or betrayal control, and then the eligibility or conflict and turmoil tests for the contract at hand. What depends on both races, namely that they differ and that a truce has an actual war between them, stays with the second check. I limit the sharing to the three contracts that pair races, because the other first-race cases have their own mixture of conditions and need no counterpart.

The first-race output has to stay exactly as it is, including its order. The shared method therefore tests in the order the cases use now: dead, Obscura, then the contract's own rules, with the truce's conflict test before its turmoil test. Subvert and encourage can share one case label there, since the shared method switches on BaseType itself and picks the matching eligibility call.

The truce needs some care, because the conflict test and the pair test both use CV_UnspecifiedBlocking. A race at peace with everyone fails both, and telling the player the same vague thing twice is useless. The second check therefore adds the generic reason for the pair only when the list does not already hold it. I do not apply that to the first check, whose documented behaviour allows repeats.

Consider a second truce candidate that is alive, spacefaring and free of Obscura, but neither attacks anyone nor is attacked, and has two months of turmoil left. The present method returns false at the war test and never reaches the turmoil test. The new list holds CV_UnspecifiedBlocking followed by CV_BrokerTruce_BurlustTurmoil, and the bool is still false. The turmoil reason is the one worth showing, and it is lost today.

The general rules for a second race stay put. A missing first pick still rejects everything, now with CV_UnspecifiedBlocking as the only entry, because judging the candidate further makes no sense without a partner. A race that is not spacefaring is refused without the player-race exemption the first pick has; I keep that difference on purpose, since nothing in these lines suggests it is a mistake. Contract types outside the three pairs still need only a living, spacefaring race.

I return a fresh list rather than reusing a field the way the first check appears to. A caller could well hold the first pick's reasons while asking about the second, and a list that the next call overwrites is an easy trap. The cost is one small list per candidate, which should not matter for a selection display, though I would check how often the bool check is called if the race list turns out to be rebuilt constantly.

Two assumptions about race state deserve a look. The eligibility call with the out parameter should always supply at least one reason when it returns false; otherwise an ineligible race would end up with an empty list and pass the second check. The first check already relies on this. Also, a race that attacks the first pick, or is attacked by it, should count as attacking someone or as under attack, so that the added conflict test rejects nobody the war test accepts. Both are probably true, but they lie outside these methods.

Tests should pin the truce pair first: the Obscura-held Evuck above must be refused in both slots with the same reason, and the same race without the flag must be accepted as second. Next come a null first pick, the same race in both slots, and a race at war with a third party but not with the first pick, each expecting one CV_UnspecifiedBlocking when nothing else is wrong. A dead, non-spacefaring race under an unpaired contract should give CV_RaceChoiceInvalidBecause_NotSpacefaring and then CV_RaceChoiceInvalidBecause_Dead.

For the first pick, a test should compare the complete list, order included, for a truce candidate that is dead, Obscura-held, at peace and in turmoil, which gives four reasons after any spacefaring one. The introductory comment also has to change, since it says that everything except the first-race check returns only a bool. After this, that is true only of the disease, evidence and bribe checks, which I leave alone: the program already calls them as plain yes/no tests and nothing here asks for more from them.

@@ -1,9 +1,10 @@
 /*
  * Decides which races, diseases, evidence items and bribe items a contract may offer as choices,
- * by checking game state against the contract's base type. The first-race check collects every
- * reason a candidate race fails into one list of AbilityUseResultType values, so a caller can tell
- * both whether the race is usable and why not; the other checks return only a bool. The
- * second-race check depends on the first pick and returns false until one exists. State is read
+ * by checking game state against the contract's base type. The first-race and second-race checks
+ * collect every reason a candidate race fails into a list of AbilityUseResultType values, so a
+ * caller can tell both whether the race is usable and why not; the disease, evidence and bribe
+ * checks return only a bool. The second-race check depends on the first pick and rejects every
+ * race until one exists. State is read
  * from the parent node, its owning race, the candidate's race state and the World.Instance
  * singleton.
  */
@@ -17,7 +18,8 @@
 	/// not stop at the first failure: every failing check appends its reason, so several reasons,
 	/// or the same one twice, can appear together. InfluenceRequired is only passed through to the
 	/// federation checks, and ParentNode supplies the client race (its Owner) and the local
-	/// minority populations.
+	/// minority populations. Contracts that pair two races share their single-race rules with the
+	/// second-race check.
 	/// </summary>
 	public List<AbilityUseResultType> GetIsFirstRaceSelectionValidForDisplay(MetaMapNode ParentNode, RaceTypeData Item, int InfluenceRequired)
 	{
@@ -101,16 +103,8 @@
 				ParentNode.Owner.State.GetCanInviteIntoFederationOrCreateWith(Item.State, ret, InfluenceRequired, FederationCheckKind.Creation, this.IsDirectPlayerAction);
 				break;
 			case ContractType.SubvertRelationsBetweenRaces:
-				if (!Item.State.GetIsStillAlive()) ret.Add(AbilityUseResultType.CV_RaceChoiceInvalidBecause_Dead);
-				if (Item.State.IsObscuraInvadedRace || Item.State.IsBetrayalControlledRace) ret.Add(AbilityUseResultType.CV_RaceChoiceInvalidBecause_Obscura);
-				List<AbilityUseResultType> subvertInvalidityReasons;
-				if (!Item.State.GetIsEligibleForBoarineSubvertRelations(out subvertInvalidityReasons)) ret.AddRange(subvertInvalidityReasons);
-				break;
 			case ContractType.EncourageRelationsBetweenRaces:
-				if (!Item.State.GetIsStillAlive()) ret.Add(AbilityUseResultType.CV_RaceChoiceInvalidBecause_Dead);
-				if (Item.State.IsObscuraInvadedRace || Item.State.IsBetrayalControlledRace) ret.Add(AbilityUseResultType.CV_RaceChoiceInvalidBecause_Obscura);
-				List<AbilityUseResultType> encourageInvalidityReasons;
-				if (!Item.State.GetIsEligibleForBoarineEncourageRelations(out encourageInvalidityReasons)) ret.AddRange(encourageInvalidityReasons);
+				AddPairContractRaceReasons(Item, ret);
 				break;
 
 			case ContractType.Acutian_ConvinceOtherRaceToJoinFederation:
@@ -174,13 +168,7 @@
 				break;
 
 			case ContractType.BrokerTruce:
-				if (!Item.State.GetIsStillAlive()) ret.Add(AbilityUseResultType.CV_RaceChoiceInvalidBecause_Dead);
-				if (Item.State.IsObscuraInvadedRace || Item.State.IsBetrayalControlledRace) ret.Add(AbilityUseResultType.CV_RaceChoiceInvalidBecause_Obscura);
-				// A truce needs a conflict: the target must be attacking someone or be under
-				// attack.
-				if (!Item.State.GetIsAttackingAny() && !Item.State.GetIsUnderAttack()) ret.Add(AbilityUseResultType.CV_UnspecifiedBlocking);
-				// Any remaining months of Burlust turmoil block the pick, even one.
-				if (Item.State.RemainingMonthsOfBurlustTurmoil > 0) ret.Add(AbilityUseResultType.CV_BrokerTruce_BurlustTurmoil);
+				AddPairContractRaceReasons(Item, ret);
 				break;
 
 			case ContractType.Skylaxian_DenounceRace:
@@ -364,35 +352,43 @@
 	}
 
 	/// <summary>
-	/// Returns only true or false, with no reasons. Every contract type requires a first pick and a
-	/// living, spacefaring second race, with no exemption for the player's race; only three base
-	/// types add further checks, and any other type accepts such a race.
+	/// Returns only true or false, by the rules of GetSecondRaceSelectionInvalidityReasons.
 	/// </summary>
 	public bool GetIsSecondRaceSelectionValidForDisplay(MetaMapNode ParentNode, RaceTypeData Item, RaceTypeData FirstSelection)
 	{
-		if (FirstSelection == null) return false;
-		if (!Item.State.GetIsStillAlive() || !Item.State.IsSpacefaring) return false;
+		return GetSecondRaceSelectionInvalidityReasons(ParentNode, Item, FirstSelection).Count == 0;
+	}
+
+	/// <summary>
+	/// Builds a new list of the reasons that rule out Item as the second race; empty means valid.
+	/// Every contract type requires a first pick and a living, spacefaring second race, with no
+	/// exemption for the player's race; only the three base types that pair races add more.
+	/// </summary>
+	public List<AbilityUseResultType> GetSecondRaceSelectionInvalidityReasons(MetaMapNode ParentNode, RaceTypeData Item, RaceTypeData FirstSelection)
+	{
+		var ret = new List<AbilityUseResultType>();
+		if (FirstSelection == null)
+		{
+			ret.Add(AbilityUseResultType.CV_UnspecifiedBlocking);
+			return ret;
+		}
+		if (!Item.State.IsSpacefaring) ret.Add(AbilityUseResultType.CV_RaceChoiceInvalidBecause_NotSpacefaring);
 		switch (this.BaseType)
 		{
 			case ContractType.SubvertRelationsBetweenRaces:
-				// The same race cannot fill both slots.
-				if (Item == FirstSelection) return false;
-				if (!Item.State.GetIsEligibleForBoarineSubvertRelations()) return false;
-				break;
 			case ContractType.EncourageRelationsBetweenRaces:
-				if (Item == FirstSelection) return false;
-				if (!Item.State.GetIsEligibleForBoarineEncourageRelations()) return false;
-				break;
 			case ContractType.BrokerTruce:
-				if (Item == FirstSelection) return false;
-				if (!Item.State.GetIsStillAlive()) return false;
-				// A truce is possible only if the two picks are at war in either direction;
-				// neither attacking the other means there is nothing to broker.
-				if (!Item.State.GetIsAttacking(FirstSelection.State) && !FirstSelection.State.GetIsAttacking(Item.State)) return false;
-				if (Item.State.RemainingMonthsOfBurlustTurmoil > 0) return false;
-				break;
-		}
-		return true;
+				AddPairContractRaceReasons(Item, ret);
+				// A truce is possible only if the two picks are at war in either direction.
+				bool nothingToBroker = this.BaseType == ContractType.BrokerTruce && !Item.State.GetIsAttacking(FirstSelection.State) && !FirstSelection.State.GetIsAttacking(Item.State);
+				// The same race cannot fill both slots. The generic reason is listed only once.
+				if ((Item == FirstSelection || nothingToBroker) && !ret.Contains(AbilityUseResultType.CV_UnspecifiedBlocking)) ret.Add(AbilityUseResultType.CV_UnspecifiedBlocking);
+				break;
+			default:
+				if (!Item.State.GetIsStillAlive()) ret.Add(AbilityUseResultType.CV_RaceChoiceInvalidBecause_Dead);
+				break;
+		}
+		return ret;
 	}
 
 	/// <summary>
@@ -506,4 +502,30 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Appends the reasons that rule Item out of either slot of a contract that pairs two races.
+	/// Rules that depend on the other pick belong in the second-race check instead.
+	/// </summary>
+	private void AddPairContractRaceReasons(RaceTypeData Item, List<AbilityUseResultType> Reasons)
+	{
+		if (!Item.State.GetIsStillAlive()) Reasons.Add(AbilityUseResultType.CV_RaceChoiceInvalidBecause_Dead);
+		if (Item.State.IsObscuraInvadedRace || Item.State.IsBetrayalControlledRace) Reasons.Add(AbilityUseResultType.CV_RaceChoiceInvalidBecause_Obscura);
+		List<AbilityUseResultType> eligibilityReasons;
+		switch (this.BaseType)
+		{
+			case ContractType.SubvertRelationsBetweenRaces:
+				if (!Item.State.GetIsEligibleForBoarineSubvertRelations(out eligibilityReasons)) Reasons.AddRange(eligibilityReasons);
+				break;
+			case ContractType.EncourageRelationsBetweenRaces:
+				if (!Item.State.GetIsEligibleForBoarineEncourageRelations(out eligibilityReasons)) Reasons.AddRange(eligibilityReasons);
+				break;
+			case ContractType.BrokerTruce:
+				// A truce needs a conflict: the race must be attacking someone or be under attack.
+				if (!Item.State.GetIsAttackingAny() && !Item.State.GetIsUnderAttack()) Reasons.Add(AbilityUseResultType.CV_UnspecifiedBlocking);
+				// Any remaining months of Burlust turmoil block the pick, even one.
+				if (Item.State.RemainingMonthsOfBurlustTurmoil > 0) Reasons.Add(AbilityUseResultType.CV_BrokerTruce_BurlustTurmoil);
+				break;
+		}
+	}
 }
